When a cat in the fountain is asked to stop or has made enough moves, it heads straight for the nearest exit point, even where the points allow no such move, and still does an action at the points it reaches. At a point with no onward move it gives up and runs off from there, exit or not. It should leave by moves the points allow, taking the shortest whole way including the final run to an entry point, and start no further actions once leaving. Only when no exit is reachable that way should it go straight to one.

The loop in DecopartsRoutine treats wandering and leaving very differently. While the cat wanders, the next point comes from _Draw(point.moveRatio), so the fountain's own data decides which point may follow which. As soon as leave is true, the next point comes from _NearestExit, which looks at every point with exit set and takes the closest by straight distance. The ratios of the current point play no part in that choice.

That matters because a point carries the manner of arriving at it, as the class summary says: walking, running or jumping as each point says. A point meant to be reached by a short hop from its neighbour can be reached from the far side of the basin when the cat is told to go. The data describes a sensible set of moves, and the leaving cat is the one case that ignores it.

There is a second gap in the same few lines. If the draw gives an index below zero or past the end of points, the loop simply breaks, and the code after it runs the cat to the nearest entry point from wherever it stands. The summary promises that the cat leaves at an exit point, but a point without a usable onward move lets it leave from anywhere.

The third awkwardness is the action. It is drawn at the top of each pass without asking whether the cat is supposed to be leaving. A cat that arrives at a point with a stop already requested still touches the water or sits before the request is considered, and it does so again at the exit it was sent to.

I want one notion of leaving that covers all three. A nullable stack of point indices held beside the loop does it: null means still wandering, anything else is the way out, with the next point on top. Once it exists, leave stays true on every later pass, the action draw is skipped, and the next point is popped instead of drawn. A flag plus a fresh search at each point would also work, but planning once means the cat cannot change its mind halfway when two ways are equally long.

For the search itself, the links are the entries of moveRatio above zero, since an entry of zero or less is no move the points offer. Counting hops would be the smallest search, but points can lie at very different distances, so I measure length and always settle the closest open point next. The arrays are scanned linearly to find it. A fountain probably has a handful of points and the search runs at most once per visit, so a priority queue would be weight without benefit.

Choosing the exit needs more than the length to it. After the loop the cat still runs to the nearest entry point, and an exit that is close to the cat may be far from every entry. So _NearestExit adds the run from each exit to its nearest entry. That requires _NearestEntry to answer for a given position, not only for where the cat is now, so it takes the position as an argument and the final run passes GetPosition(), which keeps that last choice as it is today.

Take four points: point 0 at (0, 0) is an exit, point 1 at (3, 0) is not, point 2 at (3, 3) is not, and point 3 at (3, 6) is an exit. Point 2 links to 1 and 3, point 1 links to 0, and the only entry is at (0, -1). The cat stands at point 2 and is asked to stop. Under the present lines the squared distances are 18 to point 0 and 9 to point 3, so it picks point 3 and then runs about 7.6 to the entry, roughly 10.6 in all. Under the new lines the way through 1 to 0 costs 6 plus a run of 1, which is 7, so the stack holds 1 above 0 and the cat goes that way.

Remove point 3 from that fountain and the other fault shows. Today the cat goes from point 2 directly to point 0, a straight line of about 4.24, although point 2 offers no such move. With the search it goes to point 1 first and then to point 0. The way is longer, 6 in place of 4.24, and that is the right trade, because it is the way the fountain describes.

A dead end is handled by the same branch. If a point that is not an exit has an empty moveRatio, the draw yields no usable index; today the loop breaks and the cat runs off from there. With the change it asks for a way out, finds nothing by links, and falls back to a single straight move to the exit with the smallest total. If the dead end is itself an exit, the loop breaks there as it does now.

That fallback is deliberate. A fountain whose links never lead to an exit must still let its cat go when asked, and moving straight to an exit is what the code already does in that situation. If there is no exit at all, the stack is empty and the loop breaks, which again matches the present result of _NearestExit returning -1 and the range check catching it. Nothing here can leave the cat circling.

Two bounds need care. A ratio list may be longer than the point array, and a drawn index past the end is already treated as no move, so the search stops at whichever is shorter and ignores the surplus. A null list is treated as having no links. A point linked to itself adds zero length and never improves on the distance already held, so it cannot corrupt the trace back to the start.

Leaving may now take several moves where it took one, and playing stays true for all of them. Skipping the actions wins back some of that time. The point where the move limit is reached still gets its action, because the limit is only checked afterwards; only the points on the way out go without. The class summary needs rewording too, since it says only that the cat leaves at an exit after enough moves or a stop request, and the direct way and the dead end are both worth stating.

A test should pin the four-point case above, with the route 1 then 0, and the same fountain without point 3. It should also cover a dead end that is not an exit, links that never reach an exit, a fountain with no exits, and a ratio list longer than the points. For the stop request, it should check that no action begins on arrival at a point once the request stands, and that the cat breaks off immediately when the current point is already an exit.

@@ -6,8 +6,9 @@
 /// State for a cat frolicking in the fountain: from its entry it moves from point to point (walking,
 /// running or jumping as each point says, with ripples where it lands in the water), at each point
 /// doing one of the point's actions: touching the water, sitting or being glad. The next point and
-/// the action are drawn by the points' ratios; at an exit point it may leave, and it does so after
-/// a number of moves or when asked to stop.
+/// the action are drawn by the points' ratios; at an exit point it may leave. After a number of
+/// moves, when asked to stop or at a point with no move onward it makes for an exit, keeping to the
+/// moves the points allow where they lead to one, and does no more actions on the way.
 /// </summary>
 public class CharacterState_Decoparts_Fountain2 : CharacterState_DecopartsBase
 {
@@ -50,25 +51,40 @@
 		RunAsyncAndBlockedResume(_MoveTo(points[current]));
 		yield return null;
 
+		// The points still to pass once the cat is leaving; null while it frolics.
+		Stack<int> wayOut = null;
 		for (int moves = 1; ; moves++)
 		{
 			var point = points[current];
-			int action = _Draw(point.actionRatios);
+			int action = (wayOut != null || RequestingAbort()) ? -1 : _Draw(point.actionRatios);
 			if (action >= 0 && action < m_Fountain.actions.Length)
 			{
 				RunAsyncAndBlockedResume(_Act(m_Fountain.actions[action]));
 				yield return null;
 			}
 
-			bool leave = RequestingAbort() || moves >= MAX_MOVES;
+			bool leave = wayOut != null || RequestingAbort() || moves >= MAX_MOVES;
 			if (point.exit && (leave || (moves >= MIN_MOVES && Random.Range(0, 2) == 0)))
 			{
 				break;
 			}
-			int next = leave ? _NearestExit(points) : _Draw(point.moveRatio);
+			int next = leave ? -1 : _Draw(point.moveRatio);
 			if (next < 0 || next >= points.Length)
 			{
-				break;
+				// Time to go, or a dead end.
+				if (point.exit)
+				{
+					break;
+				}
+				if (wayOut == null)
+				{
+					wayOut = _FindWayOut(points, current);
+				}
+				if (wayOut.Count == 0)
+				{
+					break;
+				}
+				next = wayOut.Pop();
 			}
 			current = next;
 			RunAsyncAndBlockedResume(_MoveTo(points[current]));
@@ -77,7 +93,7 @@
 		playing = false;
 
 		// Out to the nearest entry point.
-		GotoRunningLinerNoNormalize(_NearestEntry(), false);
+		GotoRunningLinerNoNormalize(_NearestEntry(GetPosition()), false);
 		yield return null;
 		SetNormalizePosition();
 	}
@@ -169,17 +185,108 @@
 		return -1;
 	}
 
-	private int _NearestExit(Fountain2.MovePoint[] points)
+	/// <summary>
+	/// The points to pass on the way out, the next one on top and an exit at the bottom: the shortest
+	/// way by the moves the points allow, counting the run to an entry point. Where those moves lead
+	/// to no exit it is one straight move to an exit; without any exit it is empty.
+	/// </summary>
+	private Stack<int> _FindWayOut(Fountain2.MovePoint[] points, int start)
+	{
+		var positions = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			positions[i] = m_Fountain.TransformPoint(points[i].point);
+		}
+		int[] previous;
+		float[] distances = _MeasureMoves(points, positions, start, out previous);
+		int exit = _NearestExit(points, positions, distances);
+		if (exit < 0)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				distances[i] = _Distance(positions[start], positions[i]);
+				previous[i] = start;
+			}
+			exit = _NearestExit(points, positions, distances);
+		}
+
+		var wayOut = new Stack<int>();
+		for (int i = exit; i >= 0 && i != start; i = previous[i])
+		{
+			wayOut.Push(i);
+		}
+		return wayOut;
+	}
+
+	/// <summary>
+	/// The length of the shortest way from the start to each point by the moves with a ratio above
+	/// zero, float.MaxValue where there is none; previous gets the point before each on its way.
+	/// </summary>
+	private static float[] _MeasureMoves(Fountain2.MovePoint[] points, Vector3[] positions, int start, out int[] previous)
+	{
+		var distances = new float[points.Length];
+		var settled = new bool[points.Length];
+		previous = new int[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			distances[i] = float.MaxValue;
+			previous[i] = -1;
+		}
+		distances[start] = 0f;
+		for (int at = start; at >= 0; at = _NearestOpen(distances, settled))
+		{
+			settled[at] = true;
+			List<int> ratios = points[at].moveRatio;
+			if (ratios == null)
+			{
+				continue;
+			}
+			for (int to = 0; to < ratios.Count && to < points.Length; to++)
+			{
+				float d = distances[at] + _Distance(positions[at], positions[to]);
+				if (ratios[to] > 0 && d < distances[to])
+				{
+					distances[to] = d;
+					previous[to] = at;
+				}
+			}
+		}
+		return distances;
+	}
+
+	/// <summary>The closest point reached but not settled yet, or -1 when there is none.</summary>
+	private static int _NearestOpen(float[] distances, bool[] settled)
+	{
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < distances.Length; i++)
+		{
+			if (!settled[i] && distances[i] < bestDistance)
+			{
+				bestDistance = distances[i];
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	private static float _Distance(Vector3 from, Vector3 to)
+	{
+		return ((Vector2)(to - from)).magnitude;
+	}
+
+	/// <summary>The exit with the shortest way, counting the run to an entry, or -1.</summary>
+	private int _NearestExit(Fountain2.MovePoint[] points, Vector3[] positions, float[] distances)
 	{
 		int best = -1;
 		float bestDistance = float.MaxValue;
 		for (int i = 0; i < points.Length; i++)
 		{
-			if (!points[i].exit)
+			if (!points[i].exit || distances[i] == float.MaxValue)
 			{
 				continue;
 			}
-			float d = ((Vector2)(m_Fountain.TransformPoint(points[i].point) - GetPosition())).sqrMagnitude;
+			float d = distances[i] + _Distance(positions[i], _NearestEntry(positions[i]));
 			if (d < bestDistance)
 			{
 				bestDistance = d;
@@ -189,14 +296,14 @@
 		return best;
 	}
 
-	private Vector3 _NearestEntry()
+	private Vector3 _NearestEntry(Vector3 from)
 	{
 		Vector3 best = m_Param.entryPoint;
 		float bestDistance = float.MaxValue;
 		foreach (var entry in m_Fountain.entryPoints)
 		{
 			Vector3 p = m_Fountain.TransformPoint(entry);
-			float d = ((Vector2)(p - GetPosition())).sqrMagnitude;
+			float d = _Distance(from, p);
 			if (d < bestDistance)
 			{
 				bestDistance = d;
